Reading a message argument by explicit index mishandles two cases that a read in order gets right. If a script component was stored, asking for its GameObject or Transform by index fails with a cast error, although the same request in order works. And when an indexed read asks for the wrong type, the logged type belongs to whatever argument the read cursor stands on, or the failure surfaces as a missing-key error once the cursor is past the end. Indexed reads should convert components likewise and report the argument actually requested, without moving the cursor.

Get has two modes, chosen by whether indexOffset is -1. The sequential mode checks whether the value under the cursor is a MonoBehaviour and, if T is GameObject or Transform, returns the component's gameObject or transform. The explicit mode does none of that and simply returns (T)msgData[indexOffset]. A MonoBehaviour is not a GameObject, so the direct cast throws InvalidCastException for exactly the request that the other mode serves. Whoever passes an index should not have to know that the conversion depends on how the argument is addressed.

The second fault is in the InvalidCastException handler, which serves both modes but always looks up msgData[getDataOffset] for the type name. For a sequential read that is the right entry, because a cast that throws leaves the cursor on the argument it tried. For an explicit read the cursor has nothing to do with the request. It may stand on a different argument, and then the log names the wrong type. It may also stand past the last key, and then the lookup in the handler throws, nothing is logged, and the caller gets a missing-key exception instead of the cast exception. The neighbouring handler for general exceptions does not help, since a sibling catch does not cover what another catch throws.

The message from the comment in Get, SetData(5, "a"), shows both outcomes. With the cursor still at 0, Get<int>(1) fails to cast "a" and today logs "Cannot cast from Int32 to Int32", which is useless. If both arguments have already been read in order, the cursor is 2, and the same call leaves Get with a missing-key exception and no cast message. With the handler choosing the requested index, both situations log "Cannot cast from String to Int32" and rethrow the InvalidCastException.

For the component case, take a message whose only argument is a MonoBehaviour. Get<GameObject>() returns its gameObject today, while Get<GameObject>(0) throws InvalidCastException. Afterwards Get<GameObject>(0) returns the same gameObject, Get<Transform>(0) returns the transform, and the cursor is still where it was. Asking by index for the component's own type still goes through the plain cast as before.

I could copy the typeof checks into the explicit branch, but then two copies of the rule could drift apart. So the rule moves into two small private helpers: ReadsBehaviourPart decides whether the conversion applies, and CastBehaviour performs it through the existing Cast. I also consider resolving one index at the top and folding both modes into a single path. That is tidier on paper, but it touches the cursor handling of every sequential read, which is not at fault here.

The cursor deserves care because of destroyed objects. In the sequential branch the increment happens inside the indexer, before gameObject is accessed, so a component whose object is already destroyed still counts as consumed even when that access throws. Passing msgData[getDataOffset++] as the argument of CastBehaviour keeps that order. For the same reason ReadsBehaviourPart uses the is operator and not a comparison with null: Unity treats a destroyed object as equal to null, and such a comparison would send it into the plain cast and turn the failure into a misleading cast error.

In the handler, the chosen index always has an entry when an InvalidCastException arrives, because the cast only happens after the lookup succeeds. The value there is not null either: a null reference casts cleanly to a reference type, and unboxing it to a value type raises a different exception. So calling GetType on it is safe. A missing explicit index still fails in the lookup and not in the cast, so it never reaches this handler.

Tests should pin the requested type name and the InvalidCastException for a bad indexed read, both with the cursor at the start and with it past the end. They should also check that indexed GameObject and Transform reads match the sequential ones, and that a sequential read after an indexed one still returns the argument it would have returned anyway. Game rewinds messages with PrepareForDelegateCallback, probably so that each handler starts from the first argument, so an indexed read that moved the cursor would upset later reads in the same handler.

@@ -60,6 +60,11 @@
     {
         getDataOffset = 0;
     }
+    /// <summary>
+    /// Reads the next argument, or the one at indexOffset if it is given. Both kinds of read hand
+    /// out a stored MonoBehaviour as its GameObject or Transform when T asks for one. A failed
+    /// cast is logged with the type of the requested argument and then rethrown.
+    /// </summary>
     public T Get<T>(int indexOffset = -1)
     {
         try
@@ -70,13 +75,8 @@
             {
                 // A MonoBehaviour stored in the message can be read as its GameObject or
                 // Transform, and that read advances the cursor like any other.
-                if (msgData[getDataOffset] is MonoBehaviour)
-                {
-                    if (typeof(T) == typeof(GameObject))
-                        return Cast<T>(((MonoBehaviour)msgData[getDataOffset++]).gameObject);
-                    else if (typeof(T) == typeof(Transform))
-                        return Cast<T>(((MonoBehaviour)msgData[getDataOffset++]).transform);
-                }
+                if (ReadsBehaviourPart<T>(msgData[getDataOffset]))
+                    return CastBehaviour<T>((MonoBehaviour)msgData[getDataOffset++]);
 
                 // For example, after SetData(5, "a"), the first Get<int>() returns 5 and the next
                 // Get<string>() returns "a".
@@ -86,12 +86,19 @@
             }
             else
             {
+                // The same conversion applies here, but the cursor stays where it is.
+                if (ReadsBehaviourPart<T>(msgData[indexOffset]))
+                    return CastBehaviour<T>((MonoBehaviour)msgData[indexOffset]);
+
                 return (T)msgData[indexOffset];
             }
         }
         catch (InvalidCastException ex)
         {
-            GLog.LogErrorFormat(GLogCategory.EVENTS, "Cannot cast from {0} to {1}", msgData[getDataOffset].GetType().Name, typeof(T).Name);
+            // Report the requested argument. During an explicit read the cursor may stand on
+            // another argument, or past the last one, where the lookup itself would throw.
+            int failedIndex = indexOffset == -1 ? getDataOffset : indexOffset;
+            GLog.LogErrorFormat(GLogCategory.EVENTS, "Cannot cast from {0} to {1}", msgData[failedIndex].GetType().Name, typeof(T).Name);
             throw ex;
         }
         catch (Exception ex)
@@ -142,6 +149,24 @@
         failed = true;
     }
 
+    /// <summary>
+    /// True if obj is a MonoBehaviour and T asks for its GameObject or Transform. The type check
+    /// also holds for a destroyed MonoBehaviour, which Unity would compare as equal to null.
+    /// </summary>
+    private bool ReadsBehaviourPart<T>(object obj)
+    {
+        return obj is MonoBehaviour
+            && (typeof(T) == typeof(GameObject) || typeof(T) == typeof(Transform));
+    }
+
+    private T CastBehaviour<T>(MonoBehaviour behaviour)
+    {
+        if (typeof(T) == typeof(GameObject))
+            return Cast<T>(behaviour.gameObject);
+
+        return Cast<T>(behaviour.transform);
+    }
+
     private T Cast<T>(object obj)
     {
         return (T)obj;
